When the tests that click a diagnosis page button or wait for a logbook read fail, they say almost nothing about the cause. A missing button ends in a general LINQ exception, a hidden button or a window that never opens shows up only as a null control, and a logbook read that never finishes reports just a failed condition. The I/O terminal test also leaves its timer running if the click throws, and cannot get past an unexpected kind of window. Failures should name the missing thing, and every existing check must stay.

I start with the two tests that press a button on a diagnosis page. Both create a WinForms timer, start it, find the button on the tool strip, call PerformClick, and let the timer's Tick pick up the window, remember something from it and close it. Both depend on the same awkward sequence, but each writes it out by itself, and the two copies differ in ways that matter once something goes wrong.

The first weakness is the button lookup. It goes through Single with a comparison on the item text, so if the I/O terminal button is renamed or absent, the test stops with a general InvalidOperationException about a sequence. That exception names neither the text that was wanted nor the texts the tool strip actually has. Somebody reading a failed build has to open the page to learn something the test already had in its hands.

The second weakness is quieter. ToolStripItem.PerformClick raises nothing on an item that is disabled or not available; it simply returns. If the Logbook button exists but is hidden, the present code clicks it, nothing opens, shown stays null, and the failure is that of Assert.NotNull. A click handler that opens no window ends in exactly the same failure. These are different faults, and I want them to read differently.

The third concerns cleanup. The I/O terminal test disposes its timer on the line after the click, with no finally, while the logbook test does use one. If the lookup or the click throws in the I/O test, the timer is left enabled. Its Tick closes the first DiagnosisExtensionForm it finds, so if the same thread later pumps messages for another window, it could close one that belongs to a different test. That would move the failure away from its cause.

The fourth is that the I/O test's Tick only looks for a DiagnosisExtensionForm. If the button opens some other form, and opens it modally, nothing ever closes it and PerformClick does not return. The test then hangs instead of failing. The logbook test is better off here, because it takes any open form other than its host.

Since both tests need the first two repairs and the I/O test needs all four, I want one shared helper, ClickAndInspectForm, instead of two longer copies. It takes the page, the button text and a callback that reads what the test needs from the window. The alternative is to put messages and a finally into each test separately, but that leaves two timers to keep in step, and the present difference between them shows how that goes.

The callback has to run before the window closes. Returning the form to the test looks simpler, but the code that opened it may dispose it as soon as the click handler ends, and its Controls collection is then no longer dependable. So the Tick calls the callback first and closes the form afterwards, which is the order the present code uses as well. I make no assertion inside the callbacks, because an exception thrown from a Tick goes through the message loop and may surface as a WinForms error dialog instead of a test failure. They only store values, and the tests judge those after the click returns.

To recognise the new window, the helper records which forms are open before the click and takes the first one that is not among them. The host is already shown at that point, so it is left alone, as are any forms another test may have forgotten. For the I/O test this widens what gets closed, but not what is accepted: the form is converted with as, so a form of another kind gives a null shown, and the check that follows fails with that window's title. The type check on shown is untouched.

The two timers use different intervals, 200 and 300 milliseconds. I keep the longer one for the helper, since a slightly later Tick costs the I/O test very little while a shorter one gives the logbook page less time than it gets today. There is one more small difference: a Tick that finds no new form now returns without touching anything. At present such a Tick sets shown back to null, and the comment beside the I/O test's Dispose call warns about precisely that.

Take a tool strip whose only items are "I/O terminal" and "Safety diagnosis", and a test that asks for "Logbook". Under the present lines Single throws and neither text appears. Under the new ones the count is 0, and the message reads that 0 buttons have the text "Logbook", expected one, followed by the two quoted texts. If the button is there but hidden, the count check passes and the next one reports that Available is False, together with the value of Enabled.

The two logbook reads need something different. Each waits up to ten seconds for an event and then asserts the result of Wait without a message, so a timeout prints only that true was expected. The useful facts are within reach: the line selected last, the number of stored entries and, in the extension test, how many error entries were reported. A read that never starts and one that runs past the stored lines look identical today, though they call for quite different searches.

I keep those messages inline and do not move the wait into a helper. C# evaluates arguments from left to right, so the interpolated text is built after Wait returns and carries the values of that moment. Passing selected by value into a method would freeze it before the wait and print a stale line. Suppose three entries are stored and the read stalls on the second one with one entry reported: the text then says one error entry reported, selected line 1, stored lines 0 to 2. A selected line of 3 would point to a reader that misses the end. A value of 0 is ambiguous, since probably it is also the starting value, but a reported count of 0 beside it helps to tell the cases apart.

No check gets weaker. Assert.NotNull on the logbook control becomes an Assert.True on the same condition with the window title in its message, and the I/O test gains an explicit null check ahead of its type check. The ten second limits stay, and so do the comparisons on the reported counts and the error types. The new requirement that the button be available and enabled cannot reject a run that passes today, because PerformClick would have opened nothing in that state.

What remains is to say in the comment at the top of the file that window tests click through the helper, so that the next such test does not bring its own timer again. I see no need for a test of the helper itself, since both diagnosis page tests go through its successful path. To confirm the messages, it is enough to change a button text locally and read the output once.

@@ -6,7 +6,8 @@
  * then sets up the strategy, parameter, configuration or communication mocks that code path asks
  * for, and checks both results and recorded calls. Because the mocks are static, their setups
  * carry over from test to test. Some tests swap the registered connection manager and put a plain
- * double back in a finally block.
+ * double back in a finally block. Tests that open a window click through ClickAndInspectForm, which
+ * closes the window again and says which button or window was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -483,24 +484,13 @@
                 host.Show();
                 Lanrovel.Gui.DiagnosisControl.IDiagnosisMonitorControl shown = null;
                 string title = null;
-                // Each Tick takes the first open DiagnosisExtensionForm, keeps its control and
-                // title, and closes it. Because the timer starts before the click, the form the
-                // click opens gets closed even if the click does not return until then.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (sender, e) =>
+                ClickAndInspectForm(page, "I/O terminal", form =>
                 {
-                    var opened = Application.OpenForms.OfType<Lanrovel.Gui.DiagnosisControl.DiagnosisExtensionForm>().FirstOrDefault();
-                    shown = opened?.DiagnosisControl;
-                    title = opened?.Text;
-                    opened?.Close();
-                };
-                timer.Start();
-                // Exactly one tool strip must exist and exactly one item must carry the text "I/O
-                // terminal", or Single throws.
-                page.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(item => item.Text == "I/O terminal").PerformClick();
-                // Stopping the timer here matters, because a later Tick with no form open would
-                // set shown and title back to null.
-                timer.Dispose();
+                    // A window of another kind leaves shown null, and its title tells which it was.
+                    shown = (form as Lanrovel.Gui.DiagnosisControl.DiagnosisExtensionForm)?.DiagnosisControl;
+                    title = form.Text;
+                });
+                Assert.True(shown != null, $"The window \"{title}\" opened by \"I/O terminal\" shows no diagnosis control.");
 
                 Assert.IsType<Lanrovel.AddIn.Device8400.IOTabControls.Device8400HighlineToplineIOTabControl>(shown);
                 // The page shown is a diagnosis page bound to the clicked TopLine device.
@@ -535,27 +525,13 @@
                 host.Controls.Add(page);
                 host.Show();
                 Lanrovel.AddIn.Device8400.LogbookBaseline.LogBookControl shown = null;
-                // Here Tick takes any open form other than the host and looks for the BaseLine
-                // logbook control on it.
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (sender, e) =>
+                string title = null;
+                ClickAndInspectForm(page, "Logbook", form =>
                 {
-                    var opened = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != host);
-                    shown = opened?.Controls.OfType<Lanrovel.AddIn.Device8400.LogbookBaseline.LogBookControl>().FirstOrDefault();
-                    opened?.Close();
-                };
-                timer.Start();
-                // The try/finally stops the timer even if finding the button or the click throws.
-                try
-                {
-                    page.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(item => item.Text == "Logbook").PerformClick();
-                }
-                finally
-                {
-                    timer.Dispose();
-                }
-
-                Assert.NotNull(shown);
+                    shown = form.Controls.OfType<Lanrovel.AddIn.Device8400.LogbookBaseline.LogBookControl>().FirstOrDefault();
+                    title = form.Text;
+                });
+                Assert.True(shown != null, $"The window \"{title}\" opened by \"Logbook\" has no logbook control.");
                 // The Logbook button is visible on the BaseLine page and hidden on the TopLine
                 // page.
                 Assert.True(page.LogbookVisible);
@@ -670,8 +646,8 @@
             extension.ReadLogbookEntries();
 
             // The wait is capped at ten seconds, so a read that never finishes fails the test
-            // instead of hanging.
-            Assert.True(done.Wait(10000));
+            // instead of hanging. The message is built after the wait, so it tells how far the read got.
+            Assert.True(done.Wait(10000), $"The logbook was not handed on within ten seconds. Error entries reported: {added.Count}, selected line: {selected}, stored lines: 0 to {entries.Length - 1}.");
             // LogbookEntriesAdded reports the running count after each error entry, giving 1 and
             // then 2.
             Assert.Equal(new[] { 1, 2 }, added);
@@ -711,7 +687,8 @@
 
                 reader.Init(device);
 
-                Assert.True(done.Wait(10000));
+                // The message is built after the wait, so it tells how far the read got.
+                Assert.True(done.Wait(10000), $"The logbook was not reported as fully read within ten seconds. Selected line: {selected}, stored lines: 0 to {entries.Length - 1}.");
                 // The reactions are checked in read order, one for each non-empty entry.
                 Assert.Equal(new[] { Lanrovel.AddIn.Device8400.LogbookBaseline.ErrorType.Trouble, Lanrovel.AddIn.Device8400.LogbookBaseline.ErrorType.ArretWarning },
                     reader.LogbookEntries.Select(entry => entry.ErrorType).ToArray());
@@ -753,6 +730,45 @@
         }
 
         /// <summary>
+        /// Clicks the page's one tool strip button with the given text, hands the window that opens
+        /// to inspect and then closes it. Fails with the reason when the button is missing or cannot
+        /// be clicked, or when no window opens. inspect runs in a timer Tick and must not assert.
+        /// </summary>
+        private static void ClickAndInspectForm(Control page, string buttonText, Action<Form> inspect)
+        {
+            ToolStripItem[] items = page.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem[] buttons = items.Where(item => item.Text == buttonText).ToArray();
+            string texts = string.Join(", ", items.Select(item => $"\"{item.Text}\""));
+            Assert.True(buttons.Length == 1, $"{buttons.Length} buttons have the text \"{buttonText}\", expected one. The tool strip has: {texts}.");
+            // PerformClick does nothing, and reports nothing, on a hidden or disabled item.
+            Assert.True(buttons[0].Available && buttons[0].Enabled,
+                $"The button \"{buttonText}\" cannot be clicked. Available: {buttons[0].Available}, Enabled: {buttons[0].Enabled}.");
+
+            // Windows that are open before the click, such as the host, are left alone.
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
+            bool opened = false;
+            // The timer starts before the click, so the window gets closed even if the click does
+            // not return until then. The using block stops the timer even if the click throws.
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !openBefore.Contains(open));
+                    if (form == null)
+                        return;
+
+                    opened = true;
+                    inspect(form);
+                    form.Close();
+                };
+                timer.Start();
+                buttons[0].PerformClick();
+            }
+
+            Assert.True(opened, $"No window was seen after the click on \"{buttonText}\".");
+        }
+
+        /// <summary>
         /// Builds one 20-byte raw logbook entry. All bytes are zero except byte 4, which is set to
         /// 1.
         /// </summary>
